Scoreboard sources are paired to diving events by their position in the event list. When an event is removed from the list, every later event moves up one place but the pairings keep their old numbers. A source then quietly shows a different event's divers, titles and logos, and a source whose event was deleted picks up whichever event now sits in that position. Pairings should stay on the event they were made for. A source whose event is deleted should show nothing until it is paired again, and this should hold after saving and reloading.

Each pairing is a plain integer stored in DivingEventToTimerPairings, one per scoreboard source. It is an index into Events, which is a public static BindingList<DivingEvent> field. Every getter resolves the pairing the same way. GetName, GetTeam, GetEventTitle and GetResultGraphic read the slot for the source, return nothing when it is below zero or at or past Events.Count, and otherwise use Events[slot]. Nothing ties a slot number to a particular event. It is only a position.

That breaks as soon as the list changes shape. The settings form removes events with Events.Remove on the selected item, and BindingList closes the gap. Suppose the list holds A, B and C, and the first three sources are paired to slots 0, 2 and 1. If B is removed, the list becomes A and C, and the pairings still read 0, 2 and 1. The first source still shows A, which is correct. The second source now points at slot 2, which is past the end, so it goes blank even though its event, C, still exists. The third source was showing B, which is gone, and it now shows C. Two of the three outputs are wrong, and nothing in the program notices.

The same thing happens in the other direction for an insertion before the end of the list. The form and LoadEventFromXML only append, and appending is harmless. Any code that calls Insert on the list before the end would still shift every later event up by one under the existing pairings.

The list already reports these changes. BindingList raises ListChanged with ListChangedType.ItemDeleted and the removed index in NewIndex after the item is gone. It raises ItemAdded with the new index after an insert. So the right place to keep the pairings correct is a handler on that event, inside the class that owns both the list and the array. I prefer that to making the form fix the pairings after each Remove. The form is not the only code that can change the list, and the rule "a pairing follows its event" belongs to the data, not to one screen.

I also considered storing a reference to the DivingEvent per source instead of an index. That would change the cache format, because pairings are written as a comma list of integers and parsed back with int.Parse. It would also change the meaning of the array that the form reads directly, including DivingEventToTimerPairings[2] and [3]. Keeping integers and remapping them in place avoids both problems.

The complication is that Events is a reassignable field, and LoadFromFile assigns a freshly parsed list to it. A handler attached to the first list would be lost at that point. I turn Events into a static property over a private backing field. Its setter detaches the handler from the old list and attaches it to the new one, and it does nothing when the same list is assigned again. The static constructor assigns the initial empty list through the property so it is watched from the start. For callers the name and type stay the same: foreach over DivingData.Events, Events.Remove and Events.Add all compile as before. Anyone holding the old list after a reload still sees a stale copy, as the existing comment says, so I keep that sentence.

For a deletion at index r, every pairing equal to r becomes -1, and every pairing above r drops by one. For the A, B, C example with pairings 0, 2 and 1, removing B gives 0, 1 and -1. The first source shows A, the second shows C, and the third shows nothing until someone pairs it again. I chose -1 over resetting to 0 because 0 would silently show an unrelated first event, which is the same kind of mistake this change removes. All the getters already treat a negative slot as "return empty", so no getter needs changing. The setting form's check that a pairing is less than the combo box item count is true for -1, and it then probably assigns -1 as the selected index, which a ComboBox accepts as "no selection". I still have to check that against the form.

For an insertion at index k that is not at the end, every pairing at or above k rises by one. An append must not shift anything. This matters because a new pairing array is all zeros while Events may be empty. If appending the first event counted as an insertion at 0, every source would be pushed to 1 and nobody would see the event they were implicitly waiting on. So the handler only shifts when NewIndex is below Count minus one, that is, when an existing event actually moved. Today, adding the first event makes every unpaired source show it, and that stays true.

Pairings that were already out of range before the change need care. A pairing can be left dangling by a cache file that was written with more events than it now loads. If such a pairing of 5 were decremented blindly on every deletion, it could drift back into range and start showing an event nobody chose. The handler therefore leaves alone any pairing that is negative or at or beyond the count the list had before the change. For deletions that is Count plus one, because the item is already gone when the event fires. For insertions it is Count minus one.

Reset notifications, which come from Clear or ResetBindings, carry no index mapping, so I leave the pairings alone for them. After a Clear every slot is out of range anyway, and the getters return empty. ItemChanged does not move anything and is also ignored. The handler reads DivingEventToTimerPairings at the time of the call rather than keeping a copy. LoadFromFile replaces that array, and the remap must apply to whichever array is current.

Persistence needs no format change. SaveDataToDisk writes each pairing with ToString under the invariant culture, so an unpaired source is written as "-1". LoadFromFile's int.Parse reads it back as -1, and the length check against NumberOfScoreboardInputs is unaffected. In LoadFromFile, the events list is assigned before the pairings are read from the file, and assigning a whole list does not remap anything. So the loaded pairings line up with the loaded list, as they do today. I update the comments there and on the pairing array so they mention -1 and the remapping. The old comment on Events described a plain field, and I rewrite it for the property.

A test should pin down several behaviours. Removing a middle event turns pairings 0, 2, 1 into 0, 1, -1, and the getters for the third source then return empty strings and a null logo. Removing the last event unpairs only the sources on it. Inserting at index 0 into A and B with pairings 0 and 1 gives 1 and 2. Appending an event to an empty list leaves all-zero pairings at zero. A dangling pairing at or beyond the old count survives a deletion unchanged. Finally, after assigning a new list to Events, removals from the old list no longer touch the pairings and removals from the new one do, and a save and reload round trip keeps -1.

Thread safety stays as it is now. The form changes the list on the UI thread while the getters read it from the input side. The remap writes individual array elements, which is no worse than the form writing a pairing directly, as it already does.

@@ -32,13 +32,41 @@
         public static NameFormat NameFormat { get; set; }
         public static NameCasing NameCasing { get; set; }
         /// <summary>
-        /// A public, reassignable field. LoadFromFile swaps in a new list, so anything still
-        /// holding the old instance no longer sees updates.
-        /// </summary>
-        public static BindingList<DivingEvent> Events = new BindingList<DivingEvent>();
-        /// <summary>
-        /// Indexed by scoreboard source; each value is a slot in Events. A new array is all zeros,
-        /// so every source shows the first event until it is paired.
+        /// Backing list for Events. Whichever list is assigned here is watched for insertions and
+        /// removals so the pairings keep pointing at the same event when slots shift.
+        /// </summary>
+        private static BindingList<DivingEvent> events;
+
+        /// <summary>
+        /// The diving events. LoadFromFile swaps in a new list, so anything still holding the old
+        /// instance no longer sees updates. Assigning a list moves the watch for insertions and
+        /// removals to it, so the pairings follow the list that is in use.
+        /// </summary>
+        public static BindingList<DivingEvent> Events
+        {
+            get { return events; }
+            set
+            {
+                if (ReferenceEquals(events, value))
+                {
+                    return;
+                }
+                if (events != null)
+                {
+                    events.ListChanged -= OnEventsListChanged;
+                }
+                events = value;
+                if (events != null)
+                {
+                    events.ListChanged += OnEventsListChanged;
+                }
+            }
+        }
+        /// <summary>
+        /// Indexed by scoreboard source; each value is a slot in Events, or -1 when the event the
+        /// source was paired with has been removed. A new array is all zeros, so every source shows
+        /// the first event until it is paired. The slots move along with Events when events are
+        /// inserted or removed.
         /// </summary>
         public static int[] DivingEventToTimerPairings = new int[ZalbeTraInput.NumberOfScoreboardInputs];
 
@@ -119,6 +147,9 @@
         /// </summary>
         static DivingData()
         {
+            // Assigned through the property so the initial list is watched as well.
+            Events = new BindingList<DivingEvent>();
+
             availableItems.Add(BuildItemCode("DV", "NM"), new TemplateDataItem("Current Diver Name", false, "Diving", "FullName", false, 12, 0, 2, TemplateDataFormat.PlainText));
             availableItems.Add(BuildItemCode("DV", "AF"), new TemplateDataItem("Current Diver Affiliation", false, "Diving", "Aff", false, 12, 0, 2, TemplateDataFormat.PlainText));
             availableItems.Add(BuildItemCode("DV", "NM_A"), new TemplateDataItem("Lead Diver Name", false, "Diving", "FullName", false, 13, 0, 2, TemplateDataFormat.PlainText));
@@ -140,6 +171,77 @@
         }
 
         /// <summary>
+        /// Keeps DivingEventToTimerPairings on the same events when Events shifts. Removing a slot
+        /// unpairs every source that showed it (-1) and moves later pairings down by one; inserting
+        /// before the end moves pairings at or after the insertion point up by one. Pairings that
+        /// were already outside the list are left alone, so they never start pointing at an event
+        /// by accident.
+        /// </summary>
+        private static void OnEventsListChanged(object sender, ListChangedEventArgs e)
+        {
+            var list = sender as BindingList<DivingEvent>;
+            if (list == null)
+            {
+                return;
+            }
+
+            int[] pairings = DivingEventToTimerPairings;
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemDeleted:
+                    {
+                        int removed = e.NewIndex;
+                        // The item is already gone, so the list held one more event before.
+                        int oldCount = list.Count + 1;
+                        for (int i = 0; i < pairings.Length; i++)
+                        {
+                            int slot = pairings[i];
+                            if (slot < 0 || slot >= oldCount)
+                            {
+                                continue;
+                            }
+                            if (slot == removed)
+                            {
+                                pairings[i] = -1;
+                            }
+                            else if (slot > removed)
+                            {
+                                pairings[i] = slot - 1;
+                            }
+                        }
+                        break;
+                    }
+                case ListChangedType.ItemAdded:
+                    {
+                        int inserted = e.NewIndex;
+                        // An append moves no existing event. Shifting here would push a source
+                        // waiting on slot 0 of an empty list past the new first event.
+                        if (inserted < 0 || inserted >= list.Count - 1)
+                        {
+                            break;
+                        }
+                        int oldCount = list.Count - 1;
+                        for (int i = 0; i < pairings.Length; i++)
+                        {
+                            int slot = pairings[i];
+                            if (slot < 0 || slot >= oldCount)
+                            {
+                                continue;
+                            }
+                            if (slot >= inserted)
+                            {
+                                pairings[i] = slot + 1;
+                            }
+                        }
+                        break;
+                    }
+                // A reset carries no index mapping and a changed item moves nothing.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Formats the name of diver number index, counted from 0, in the event paired with source.
         /// It returns empty for an unknown source, an unpaired slot, a null event or an index out
         /// of range.
@@ -385,6 +487,7 @@
             }
             root.Add(new XElement("nameformat", NameFormat.ToString()));
             // The pairings are written as a comma list, for example slots 0, 2 and 0 give "0,2,0".
+            // An unpaired source is written as -1 and parses back unchanged.
             root.Add(new XElement("pairings", string.Join(",", DivingEventToTimerPairings.Select(p => p.ToString(CultureInfo.InvariantCulture)))));
             root.Add(new XElement("namecasing", NameCasing.ToString()));
 
@@ -441,7 +544,8 @@
                                 events.Add(evt);
                             }
                             // The parsed list replaces Events only after every event has loaded;
-                            // on any failure the list becomes empty.
+                            // on any failure the list becomes empty. Assigning a whole list does
+                            // not remap the pairings; they are read from the file below.
                             Events = events;
                         }
                         catch (Exception)
